The magazine release fires the instant the button goes down. On streamlined controls that button is A/X, which sits right under the thumb, so brushing it while handling the rifle drops the magazine. On classic controls a stray click on the lower part of the touchpad does the same. Mod authors should be able to choose, per firearm, that the magazine only comes out after the release is held for a short, configurable time. Today's press-to-release behaviour must stay the default, so existing weapons act exactly as before.

Today `Update` does two things with the release input. It ejects on the down edge: `AXButtonDown` on streamlined controllers, or `TouchpadDown` while the thumb is in the downward 45 degree wedge on classic ones. Separately, it tracks the continuous held state in `_isMagReleaseButtonHeld`, which drives spin suppression and the button visual. The ejection is wired straight to the down edge, with `ReleaseMag()` called inside each input branch. That gives no way to demand deliberate intent. A single frame of contact ejects the magazine.

The cause is structural as much as a missing option. Each branch calls `ReleaseMag()` directly, so any alternative trigger would have to be duplicated in both branches. My plan is to separate input gathering from the release decision. Each branch will only report a press edge, in a local `pressedThisFrame`, and the held state it already sets. One place after both branches then decides whether to eject.

For the setting, I want an enum rather than a second bool. It has two values, `OnPress` and `OnHold`, plus a `holdDuration` in seconds. `OnPress` is the default, so a component added the way existing weapons add it behaves identically. That covers the handling tests, which set up the release without touching any new field. The enum is nested in the class so it does not collide with anything in the game's namespace, and it gets a tooltip like every other field here.

The hold logic runs in a new `HandleReleaseInput(bool pressedThisFrame)`, called just before the spin suppression block. In `OnPress` it calls `ReleaseMag()` when `pressedThisFrame` is true and does nothing else. That is the same call on the same frame as before, so ordering relative to spin suppression and the visual update does not matter: `ReleaseMag` never touches those. In `OnHold` it resets the hold when `_isMagReleaseButtonHeld` is false. Otherwise it adds `Time.deltaTime` to `_heldTime`, and once that reaches `holdDuration` it makes exactly one attempt through `ReleaseMag()`.

Why one attempt per hold rather than retrying until something comes out? I considered retrying every frame while held, so a player could hold the button and then work the lever when `requireLeverOpen` blocks at the threshold. But retrying also means that inserting a magazine while the thumb still rests on the button would eject it the moment it seats. That is worse than making the player press again. So `_holdReleaseAttempted` latches on the first attempt and clears only when the hold resets.

Here is a concrete example. Take a streamlined controller at a steady 0.02 seconds per frame, with the player holding A. Under the present lines the magazine is ejected on the first frame, because `AXButtonDown` is true there. Under the new lines with `OnHold` and the default `holdDuration` of 0.35, `_heldTime` is 0.34 after seventeen frames, still below the threshold. It reaches 0.36 on the eighteenth frame, and the eject happens then. A tap of two or three frames reaches at most 0.06. It ejects nothing, yet it still shows the button pressed and suppresses spin, because those follow `_isMagReleaseButtonHeld` exactly as today.

With `holdDuration` at 0, the first held frame adds a non-negative delta, so `_heldTime >= 0` holds immediately and `OnHold` degenerates to press behaviour. That is a sensible limit. Negative values would act the same, but an inspector showing a negative duration is confusing. I add an `OnValidate` that clamps the field to zero with `Mathf.Max`.

On classic controllers, `_isMagReleaseButtonHeld` is only set while the thumb is inside the downward wedge with magnitude above 0.2 and `TouchpadPressed` is true. If the thumb slides out of the wedge mid-hold, the held state drops and the hold resets. That is the right semantics: the player has to keep pressing the release, not just any part of the pad. I also reset the hold whenever `pressedThisFrame` is true. A down edge on a frame that was already counted as held can only mean a fresh press, and it should not inherit an old count or an already spent attempt.

The hold has to be abandoned in every path where `Update` stops tracking the button. The early-return branch for a gun that is not held, is alt-held, or has no hand now calls `ResetHold()` unconditionally. It goes before the existing `_wasMagReleaseHeldDown` cleanup, because that cleanup only runs once and a hold could be in progress with the visual already restored. The `!hasMagReleaseButton` early return also resets the hold. Otherwise turning the feature off mid-hold and back on would resume counting from a stale `_heldTime` with a possibly latched attempt. `OnDisable` resets it too, so re-enabling the component starts clean.

For UI or haptics that want to show how far along a hold is, I expose a read-only `HoldProgress`. It is 0 when the mode is not `OnHold` or the button is not held, 1 when the duration is zero, and otherwise `_heldTime / holdDuration` clamped to 0–1. It sits next to `IsMagReleaseButtonHeld` and follows the same pattern of reading per-frame state that `Update` rebuilds. Nothing inside the component depends on it.

`ReleaseMag()` itself stays public and unchanged. The `requireLeverOpen` check, the `Magazine` null check, the `EjectMag(false)` call and the release sound all behave as before, and external callers that invoke it directly still get an unconditional attempt. The hold logic only decides when to call it. Its doc comment remains accurate, and the class summary gains a sentence about the optional hold so the header still describes what the component does.

Several things are deliberately left alone. The spin suppression block still keys off `_isMagReleaseButtonHeld`, and the visual still updates only on a change of held state. The `LateUpdate` suppression is untouched. In `OnHold` the button visibly depresses and spin is suppressed for the whole hold. That feels right physically: the player is pressing a real button, and only the magazine waits.

Callers are unaffected. The tests add the component, set `releaseSound`, `magazineReleaseButton`, `magReleasePressed`, `requireLeverOpen` and `hasMagReleaseButton`, and check the played sound and button positions. With the default `OnPress`, the eject still happens on the press frame and the visual transitions are identical.

A new test should pin down several things in `OnHold`. A press held for less than `holdDuration` ejects nothing and plays no sound, while the button still shows `magReleasePressed`. Holding past the threshold ejects exactly once and plays the sound once, even if held much longer. Releasing and pressing again starts a new count. Dropping the gun mid-hold and regrabbing does not eject on the first frame. A `holdDuration` of zero behaves like `OnPress`.

@@ -5,6 +5,8 @@
 /// A mod script that handles a separate, independent magazine release button 
 /// (touchpad down on classic controls, or dedicated A/X button on streamlined controls) 
 /// for FVR lever action firearms. This script is separate from the standard configuration.
+/// The release can fire on the press itself or, to avoid accidental drops, only after the
+/// button has been held for a configurable time.
 /// </summary>
 public class LeverActionMagRelease : MonoBehaviour
 {
@@ -26,6 +28,23 @@
     [Tooltip("If true, the magazine can only be released when the lever action is cycled or open.")]
     public bool requireLeverOpen = false;
 
+    /// <summary>
+    /// How the magazine release input is turned into an ejection.
+    /// </summary>
+    public enum MagReleaseMode
+    {
+        /// <summary>Eject as soon as the button goes down.</summary>
+        OnPress,
+        /// <summary>Eject only after the button has been held for holdDuration seconds.</summary>
+        OnHold
+    }
+
+    [Tooltip("OnPress ejects the magazine the moment the button goes down. OnHold ejects it only after the button has been held for Hold Duration, which prevents accidental drops.")]
+    public MagReleaseMode releaseMode = MagReleaseMode.OnPress;
+
+    [Tooltip("Seconds the button must be held before the magazine is released in OnHold mode. Zero behaves like OnPress.")]
+    public float holdDuration = 0.35f;
+
     [Tooltip("Interpolation method used for the release button visual (Translate or Rotation).")]
     public FVRPhysicalObject.InterpStyle magReleaseInterp = FVRPhysicalObject.InterpStyle.Translate;
 
@@ -41,10 +60,28 @@
     /// The CanSpin value seen at Awake, which is restored whenever suppression ends.
     /// </summary>
     private bool _initialCanSpin = false;
+    /// <summary>Seconds the current press has been held, only counted in OnHold mode.</summary>
+    private float _heldTime = 0f;
+    /// <summary>Set once the current hold has tried to release, so one hold ejects at most once.</summary>
+    private bool _holdReleaseAttempted = false;
 
     /// <summary>Returns true if the mag release button is currently being held down.</summary>
     public bool IsMagReleaseButtonHeld => _isMagReleaseButtonHeld;
 
+    /// <summary>
+    /// Fraction (0 to 1) of the hold duration reached by the current press in OnHold mode;
+    /// 0 when the button is up or another mode is used.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (releaseMode != MagReleaseMode.OnHold || !_isMagReleaseButtonHeld) return 0f;
+            if (holdDuration <= 0f) return 1f;
+            return Mathf.Clamp01(_heldTime / holdDuration);
+        }
+    }
+
     private void Awake()
     {
         if (firearm == null)
@@ -71,6 +108,9 @@
         // Ensure weapon is held by the player and not using alt-grip mode
         if (!firearm.IsHeld || firearm.IsAltHeld || firearm.m_hand == null)
         {
+            // Any hold in progress is abandoned once the gun leaves the hand.
+            ResetHold();
+
             // After the gun leaves the hand or moves to an alt grip, restore the button visual and
             // the spin setting once, so they are not stuck in the pressed state.
             if (_wasMagReleaseHeldDown)
@@ -88,10 +128,13 @@
 
         if (!hasMagReleaseButton)
         {
+            ResetHold();
             return;
         }
 
         FVRViveHand hand = firearm.m_hand;
+        // True only on the frame the release button goes down; the release decision is made below.
+        bool pressedThisFrame = false;
 
         if (hand.IsInStreamlinedMode)
         {
@@ -99,7 +142,7 @@
             // A button (right hand) / X button (left hand) is the dedicated mag release.
             if (hand.Input.AXButtonDown)
             {
-                ReleaseMag();
+                pressedThisFrame = true;
             }
 
             // Track continuous held states of A or X button
@@ -119,7 +162,7 @@
             {
                 if (hand.Input.TouchpadDown)
                 {
-                    ReleaseMag();
+                    pressedThisFrame = true;
                 }
 
                 if (hand.Input.TouchpadPressed)
@@ -129,6 +172,8 @@
             }
         }
 
+        HandleReleaseInput(pressedThisFrame);
+
         // Suppress spinning and update button visuals based on continuous held state
         if (preventSpinOnMagRelease)
         {
@@ -174,6 +219,54 @@
     }
 
     /// <summary>
+    /// Turns this frame's button state into a release according to releaseMode.
+    /// </summary>
+    private void HandleReleaseInput(bool pressedThisFrame)
+    {
+        if (releaseMode == MagReleaseMode.OnPress)
+        {
+            if (pressedThisFrame)
+            {
+                ReleaseMag();
+            }
+            return;
+        }
+
+        if (!_isMagReleaseButtonHeld)
+        {
+            ResetHold();
+            return;
+        }
+
+        // A new press always starts a fresh hold, even if the previous one was never seen released.
+        if (pressedThisFrame)
+        {
+            ResetHold();
+        }
+
+        _heldTime += Time.deltaTime;
+
+        // Only one attempt is made per hold, so a magazine inserted while the button is still held
+        // is not ejected straight away.
+        if (!_holdReleaseAttempted && _heldTime >= holdDuration)
+        {
+            _holdReleaseAttempted = true;
+            ReleaseMag();
+        }
+    }
+
+    private void ResetHold()
+    {
+        _heldTime = 0f;
+        _holdReleaseAttempted = false;
+    }
+
+    private void OnValidate()
+    {
+        holdDuration = Mathf.Max(0f, holdDuration);
+    }
+
+    /// <summary>
     /// Releases the current magazine if permitted by settings and firearm state.
     /// </summary>
     public void ReleaseMag()
@@ -215,6 +308,7 @@
         {
             firearm.CanSpin = _initialCanSpin;
         }
+        ResetHold();
         if (_wasMagReleaseHeldDown)
         {
             _wasMagReleaseHeldDown = false;
